Notes can carry a reminder time, and the service checks that time when a note is saved, but nothing reads notes back by it. Someone who wants to know which reminders fall today has to fetch notes some other way and sort through them by hand, which makes the reminder little more than a label. The note service should be able to return the unarchived notes a user may see whose reminder falls within a given period, soonest first. Adjacent periods must not report the same reminder twice, and an empty or backwards period should be refused with a clear message. Existing reminder checks must keep their results.

The reminder is treated today as something to validate, not something to use. When a note has both a date and a reminder, the check builds the note's moment from the date plus its time, or plus nine hours when no time is given, and refuses a reminder later than that. So the service already has an opinion about what a reminder means, but the value has no read path of its own at the spot where the list methods end and GetByIdAsync begins.

I want a read method, GetRemindersAsync, that takes a start, an end, the current user and the canManageShared flag, and returns the same DTO list the neighbouring reads produce. It goes just before GetByIdAsync, next to the other list reads. It loads the user through GetCurrentUserAsync, applies CanView to every candidate and hands the result to MapNotesAsync, so visibility and the per-note edit flag come from the same helpers and not from a second set of rules.

An alternative is to have the method look at the clock itself and return whatever is due in the next day. I decide against that. Nothing in the reminder check says whether ReminderAt is local time or UTC; it only compares the reminder with the note's own moment. Picking DateTime.Now or DateTime.UtcNow inside the service would bake in a guess. With the period passed in, the caller chooses a clock that matches the stored values, and a test needs no fake clock. The summary comment should say this plainly, because it is the one thing a caller can get wrong.

The boundaries matter more than they look. I include the start and exclude the end. Take the period from 10 March 2025 00:00 to 11 March 2025 00:00. A reminder at 10 March 08:30 is returned, one at 10 March 00:00 is returned, and one at 11 March 00:00 is not; it belongs to the period starting on the 11th. With both ends inclusive, a caller who walks day by day would see the midnight reminder twice. Under the present lines there is no call that answers this question at all.

Notes without a reminder need no separate condition. Comparing a null ReminderAt with either bound is false, so those notes drop out of the query predicate. Archived notes are excluded in the same predicate. I put the period and archive conditions into FindAsync because they are plain property comparisons, and keep CanView outside it as an in-memory step, since it is a private method and a query provider could probably not translate it.

A period whose end is not after its start can only be a mistake, and returning an empty list would hide it. I add ValidateReminderWindow beside the other private checks, throwing InvalidOperationException with a Turkish message, which is how the edit-rights check next to it reports failure. It runs first, before any user is loaded. A start and end both at 10 March 00:00 are refused, and so is an end of 9 March; an end one minute after the start is accepted.

Sorting is by reminder time, earliest first. Two notes can easily share a reminder, so I break ties by when the note itself takes place. That needs the same moment the reminder check computes, nine o'clock default included. Copying the expression would leave two definitions of an untimed note's hour that could drift apart, so I move it into GetNoteMoment and hold the hour in DefaultNoteTime.

As an example of the tie, say two notes both remind at 10 March 08:30. One is dated 10 March with no time, so its moment is 09:00; the other is dated 10 March at 14:00. The untimed one comes first. A note with a reminder but no date is legal, because the reminder check returns early in that case, so it has no moment; I sort it as DateTime.MaxValue, which places it after dated notes with the same reminder.

The reminder check itself must not change its answers. For a note dated 10 March with no time, the present expression gives 10 March 09:00, so a reminder at 09:30 is refused and one at exactly 09:00 passes. GetNoteMoment strips the time part from the date and adds the same default, so both results hold, as does the message. Tests should pin those two cases, the two period boundaries, the refusal of an empty period, the tie order, and the absence of archived, reminderless and non-viewable notes.

One follow-up remains outside this change. Consumers probably reach the service through an interface, and if so, that interface has to declare the new method before they can call it. The method is purely additional, so existing callers are unaffected in the meantime. The descriptive comment at the top also gains a sentence, since it summarises how the class reads notes and should mention reminders.

@@ -5,7 +5,8 @@
  * filter and visibility, then map them. MapNotesAsync looks up owner and department names one id
  * at a time and sets a per-note CanEdit flag. Write methods check edit rights against the stored
  * note, resolve and verify the department for the requested scope, validate the reminder, and save
- * through the unit of work.
+ * through the unit of work. GetRemindersAsync is the read side of the reminder: it returns the
+ * visible notes whose reminder falls inside a window chosen by the caller.
  */
 using Ebys.Application.DTOs;
 using Ebys.Domain.Entities;
@@ -21,6 +22,11 @@
     /// displays this value.
     /// </summary>
     internal const string DefaultNoteColor = "#FFF3CD";
+
+    /// <summary>
+    /// Time of day assumed for a dated note that has no time of its own.
+    /// </summary>
+    private static readonly TimeSpan DefaultNoteTime = TimeSpan.FromHours(9);
 
     private readonly IUnitOfWork _uow;
 
@@ -55,6 +61,28 @@
             .Where(x => CanView(x.Scope, x.OwnerUserId, x.DepartmentId, currentUser))
             .OrderByDescending(x => x.UpdatedDate ?? x.CreatedDate)
             .Take(take)
+            .ToList();
+
+        return await MapNotesAsync(notes, currentUserId, canManageShared);
+    }
+
+    /// <summary>
+    /// Returns the visible, unarchived notes whose reminder falls in the window, earliest first.
+    /// The start is inside the window and the end is outside it, so back-to-back windows never
+    /// return the same reminder twice. The bounds are compared with ReminderAt as stored, so the
+    /// caller must pass them on the same clock.
+    /// </summary>
+    public async Task<IReadOnlyList<QuickNoteDto>> GetRemindersAsync(DateTime from, DateTime until, Guid currentUserId, bool canManageShared)
+    {
+        ValidateReminderWindow(from, until);
+
+        var currentUser = await GetCurrentUserAsync(currentUserId);
+        // Notes without a reminder fail both comparisons and need no separate check.
+        var notes = (await _uow.QuickNotes.FindAsync(x => !x.IsArchived && x.ReminderAt >= from && x.ReminderAt < until))
+            .Where(x => CanView(x.Scope, x.OwnerUserId, x.DepartmentId, currentUser))
+            .OrderBy(x => x.ReminderAt)
+            // Equal reminders are ordered by the note's own moment; undated notes come last.
+            .ThenBy(x => x.NoteDate.HasValue ? GetNoteMoment(x.NoteDate.Value, x.NoteTime) : DateTime.MaxValue)
             .ToList();
 
         return await MapNotesAsync(notes, currentUserId, canManageShared);
@@ -309,6 +337,16 @@
     }
 
     /// <summary>
+    /// The end is exclusive, so a window that ends at or before its start could never match a
+    /// reminder and is rejected instead of yielding an empty list.
+    /// </summary>
+    private static void ValidateReminderWindow(DateTime from, DateTime until)
+    {
+        if (until <= from)
+            throw new InvalidOperationException("Bitiş zamanı başlangıç zamanından sonra olmalıdır.");
+    }
+
+    /// <summary>
     /// Checked only when both a note date and a reminder are given. Without a time the note counts
     /// as 09:00, so a reminder at 09:30 that day is rejected while exactly 09:00 passes.
     /// </summary>
@@ -317,10 +355,17 @@
         if (noteDate is null || reminderAt is null)
             return;
 
-        var noteAt = noteDate.Value.Date.Add(noteTime ?? TimeSpan.FromHours(9));
+        var noteAt = GetNoteMoment(noteDate.Value, noteTime);
         if (reminderAt.Value > noteAt)
             throw new InvalidOperationException("Hatırlatma zamanı not tarihinden sonra olamaz.");
     }
+
+    /// <summary>
+    /// The point in time a dated note stands for. Shared by the reminder check and the reminder
+    /// ordering so that both treat a note without a time alike.
+    /// </summary>
+    private static DateTime GetNoteMoment(DateTime noteDate, TimeSpan? noteTime) =>
+        noteDate.Date.Add(noteTime ?? DefaultNoteTime);
 
     /// <summary>
     /// A whitespace-only value counts as missing; any other value is trimmed before use.
